The blocker theme purchase popup shows only the price. Nothing tells players how close they are to affording a theme. The popup already has a slider image, but this popup never drives it from the player's stars. A player who is short only sees a generic "not enough stars" warning.

The popup should show progress toward the price. The slider should fill in proportion to the stars the player has against the theme's price, and an optional label should read like "60 / 150". Designers should be able to turn the slider behaviour off, and the display should stay current when the warning appears.

Right now the Index setter does two things. It computes starsCurrentUpgrade as StarsToUpgrade * (index + 1) and writes that number into starsToUpgradeText. The player's own star count, GameController.Instance.ResultStarsMaxSession, is read only inside OnOpenNowClick, and only to decide between buying and showing the warning. SetSlider exists and sets sliderImage.fillAmount, but nothing here calls it with a value tied to the price. So the slider can't show how far the player is from unlocking the theme.

What's wanted is one refresh routine that reads the current stars and the current price and pushes both to the UI. It sets the slider fill to current divided by price, clamped to the 0..1 range. If a label is wired up, it writes "current / price" into it. I'll make it public so the tab or other code can call it again if stars change while the popup is open. It reuses SetSlider rather than writing fillAmount directly, so the existing entry point stays the single place that touches the image.

The routine needs to run in two places. The first is the end of the Index setter, because that is where the price becomes known. Tab3Levels sets TabBlockerThemes and then Index when it opens the popup, so the display is correct from the first frame. The second is the point where the not-enough-stars warning is switched on, because stars might have changed since the popup opened. I don't refresh on a successful purchase, since DoClick closes the menu right after. I also don't refresh on the second click, which hides the warning and closes.

There are two inputs, and I'm adding them as serialized fields next to the existing ones. showStarsProgress is a bool that defaults to true and gates the slider. Some popup prefabs probably use sliderImage for something else, and a designer needs a way to keep the old behaviour there. starsProgressText is an optional Text. When it's unassigned, nothing happens, the same way starsToUpgradeText is already treated. I considered folding the numbers into notEnoughStars instead, but that text is shown and hidden as a toggle for the two-click close flow. Rewriting its content would also clobber whatever message designers put there.

Edge cases. The comment on the starsCurrentUpgrade field notes that it stays 0 until Index is set. Dividing by it would give infinity or NaN, so a price of 0 or less counts as fully reached and the fill is 1. Stars above the price clamp to a full slider. The label shows the real star count, though, so "200 / 150" tells the player they have more than enough. SetSlider itself doesn't check for a missing image, so the refresh only calls it when sliderImage is assigned. Otherwise a popup without a slider would throw from the Index setter, which runs during setup. The routine also reads GameController.Instance at Index time. OnOpenNowClick already relies on that instance, and it is probably alive whenever the tab opens the popup, but that still has to be checked.

Here's an example with the default StarsToUpgrade of 50 and index 2, so the price is 150. With 60 stars, the setter today writes "150" and leaves the slider alone. With the change, it also sets the fill to 0.4 and the label to "60 / 150". With 200 stars, the fill becomes 1 and the label reads "200 / 150". If the player has 60 stars and presses open, the warning appears as before, and the slider and label are refreshed from whatever the star count is at that moment.

Nothing a caller relies on changes. Index keeps its signature and still updates starsToUpgradeText. OnOpenNowClick keeps its purchase and two-click-close behaviour. SetSlider is untouched. The only visible difference for existing prefabs is that the slider now reflects progress when showStarsProgress is left at its default. That is the point of the task.

A test should pin down four things. The fill should equal current over price for a partial amount. It should clamp to 1 when stars exceed the price. It should be 1 for a zero price, with no NaN. And nothing should touch the slider when showStarsProgress is false. There should also be a check that setting Index with no slider or label assigned does not throw.

@@ -12,6 +12,16 @@
     public Image sliderImage;
     public Text notEnoughStars;
     public Text starsToUpgradeText;
+
+    /// <summary>
+    /// When set, the slider shows how close the player's stars are to the price of the theme.
+    /// </summary>
+    public bool showStarsProgress = true;
+
+    /// <summary>
+    /// Optional label that shows the player's stars against the price, e.g. "60 / 150".
+    /// </summary>
+    public Text starsProgressText;
 
     /// <summary>
     /// This stays 0 until Index is set, so a purchase made before then costs nothing.
@@ -36,6 +46,7 @@
             {
                 starsToUpgradeText.text = starsCurrentUpgrade.ToString();
             }
+            RefreshStarsProgress();
         }
     }
 
@@ -57,6 +68,7 @@
                 else
                 {
                     notEnoughStars.gameObject.SetActive(true);
+                    RefreshStarsProgress();
                 }
             }
             else
@@ -83,6 +95,24 @@
         sliderImage.fillAmount = normalizeValue;
     }
 
+    /// <summary>
+    /// Updates the slider and the progress label from the stars the player has now. A price of 0
+    /// counts as fully reached.
+    /// </summary>
+    public void RefreshStarsProgress()
+    {
+        int current = GameController.Instance.ResultStarsMaxSession;
+        if (showStarsProgress && sliderImage != null)
+        {
+            float progress = starsCurrentUpgrade > 0 ? (float)current / starsCurrentUpgrade : 1f;
+            SetSlider(Mathf.Clamp01(progress));
+        }
+        if (starsProgressText != null)
+        {
+            starsProgressText.text = current + " / " + starsCurrentUpgrade;
+        }
+    }
+
     void DoClick()
     {
         CommonActionPopupClick();
